A trigger zone has no way to ignore pulls that arrive too close together. When the player steps back and forth across the edge of a zone, each re-entry pulls the trigger again. With a limited pullCount this wastes the remaining uses in a fraction of a second, and it can even destroy the object. Designers need a per-trigger minimum delay in seconds between runs that they can set in the inspector. Pulls that arrive inside that window should have no effect at all. The zone gizmo should also show when the trigger is cooling down, and code should be able to query or clear that state.

Today every call to Pull(GameObject) goes straight into the pullCount bookkeeping. A positive count is decremented. A count of exactly 0 destroys the game object and returns. A negative count is left alone. After that Run() executes. Nothing in that path depends on time, so the only limit on how often a trigger fires is the number of OnTriggerEnter2D events the physics engine delivers.

Entries can come in bursts. A player hovering at the boundary of a BoxCollider2D, or jittering on a slope, can produce enter and exit pairs on consecutive physics steps. Each enter that passes the collision type and side checks calls Pull. Subclasses such as ActivateFlagpole, BridgeTrigger, TriggeredEndLevel and TrueEnding override Run(), so each of those pulls restarts whatever effect they drive. A trigger meant to fire twice with a pause in between instead spends both uses almost at once.

The worst case follows from the existing comment. With pullCount 2, pulls 1 and 2 run and pull 3 destroys the object. Three quick entries therefore remove the trigger from the scene within a few frames.

I want a public float, pullCooldown, next to pullCount. It is the minimum number of seconds between two runs and defaults to 0, which keeps today's behaviour. To support it I keep a private lastRunTime, set to Time.time whenever Run() is actually reached. It starts at float.NegativeInfinity, so the very first pull is never blocked.

The gate goes at the very top of Pull(GameObject), before the pullCount logic. Ordering is the key decision here. If the check came after the decrement, an ignored pull would still spend a use, and that would defeat the point. If it came after the `pullCount == 0` branch, a burst could still destroy the object during the cooldown. With the check first, a pull inside the window has no effect at all: pullCount stays the same, nothing is destroyed, and Run() is not called. I only record the time next to the Run() call. The destroying pull never reaches that line and returns before it, so it does not need a timestamp.

The time math lives in a read-only RemainingCooldown property. It returns 0 when pullCooldown is 0 or less. Otherwise it returns Mathf.Max(0, pullCooldown - (Time.time - lastRunTime)). IsCoolingDown is simply RemainingCooldown > 0, and Pull uses it. The boundary is inclusive on the ready side: when exactly pullCooldown seconds have passed, the remainder is 0 and the pull runs. "At least N seconds between runs" is the natural reading of the field, and the code should match it.

The starting value behaves well under this formula. Time.time minus negative infinity is positive infinity, the remainder becomes negative infinity, and Mathf.Max clamps it to 0, so a fresh trigger reports ready. When pullCooldown is 0 the property returns early, which makes the default path identical to today's apart from one property read.

I also add a public ResetCooldown() that sets lastRunTime back to negative infinity. A controlling script, for example one that re-arms a trap after a checkpoint, can then make the trigger ready without waiting. I considered leaving this out. Without it, though, the only way to clear the state would be to set pullCooldown to 0 and back again, and that also changes the configured value, which a caller should not have to touch.

I use Time.time rather than an unscaled clock on purpose. When the game pauses by setting timeScale to 0, the cooldown should pause too, so a trigger does not quietly become ready behind a pause menu. Scaled time also matches how gameplay timers in Unity usually behave. Adding a choice between scaled and unscaled time would be a second option nobody has asked for.

A negative value typed into the inspector would already act like 0, because the property treats pullCooldown <= 0 as "no cooldown". It would still read confusingly, so I add an OnValidate that clamps pullCooldown to 0. OnValidate only runs in the editor when serialized values change, so it has no runtime cost and no effect on existing scenes, which all have the field at its default.

The gizmo currently always draws in semi-transparent green. I make it draw in a semi-transparent yellow while the trigger is cooling down, which helps when tuning the value in play mode. The cooldown check runs only when Application.isPlaying is true. That avoids asking Time.time for anything meaningful in edit mode, where lastRunTime is still at its initial value anyway. The summary comment on OnDrawGizmos changes to mention the yellow state. The doc comment on Pull also gains a sentence on the cooldown, since the old wording about executing N times would otherwise hide that some pulls are now skipped.

Here is an example. Take pullCount 2 and pullCooldown 1.5. An entity enters at Time.time 3.0. Today that runs, and pullCount becomes 1. A re-entry at 3.4 runs again and pullCount becomes 0, and a third entry at 3.6 destroys the object. With the new code, the pull at 3.0 runs, pullCount becomes 1, and lastRunTime becomes 3.0. At 3.4 the elapsed time is 0.4 and the remainder is 1.1, so the pull is ignored and pullCount stays 1. At 3.6 the remainder is 0.9, so that pull is ignored too. At 4.5 the elapsed time is exactly 1.5, the remainder is 0, the pull runs, pullCount becomes 0, and lastRunTime becomes 4.5. The next accepted pull, at 6.0 or later, destroys the object, just as the third pull does today.

With the default pullCooldown of 0 nothing observable changes. The property returns 0, IsCoolingDown is false, Pull falls through to the untouched pullCount logic, and the gizmo stays green. The test that places a zone and sets collisionType to Player keeps working without setting the new field, as do all the subclasses that only override Run(). The static EntrySide used by the other trigger controller is not touched. The public signature of Pull(GameObject) stays the same, and the private no-argument Pull() goes through the same gate.

A test should pin down four things. First, with a cooldown set, a second Pull inside the window neither calls Run nor decrements pullCount. Second, a pull at exactly the cooldown boundary does run. Third, with pullCount 0, a pull during the cooldown does not destroy the object. Fourth, ResetCooldown lets the very next pull run. Because Time.time only advances between frames, these are best written as play-mode tests that wait with a coroutine. They could also set lastRunTime indirectly by pulling once and then waiting for the needed seconds.

@@ -40,11 +40,39 @@
 		public int pullCount = -1;
 
 		/// <summary>
-		/// Draws a green box indicating where the trigger zone is defined.
+		/// Minimum time in seconds between two runs of this script. Pulls that arrive sooner are ignored
+		/// completely: they do not run, do not spend pullCount and do not destroy the trigger. 0 disables it.
+		/// </summary>
+		public float pullCooldown = 0f;
+
+		/// <summary>
+		/// Time.time of the last pull that ran the script. Negative infinity until the first run.
+		/// </summary>
+		private float lastRunTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Color of the gizmo while the trigger is cooling down.
+		/// </summary>
+		private static readonly Color CoolingDownGizmoColor = new Color(1, 0.92f, 0.016f, 0.5f);
+
+		/// <summary>
+		/// Keeps the inspector values meaningful: a negative cooldown is treated as no cooldown.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (this.pullCooldown < 0f)
+			{
+				this.pullCooldown = 0f;
+			}
+		} // OnValidate
+
+		/// <summary>
+		/// Draws a green box indicating where the trigger zone is defined, yellow while it is cooling down.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
-			Gizmos.color = new Color(0, 1, 0, 0.5f);
+			bool coolingDown = Application.isPlaying && this.IsCoolingDown;
+			Gizmos.color = coolingDown ? CoolingDownGizmoColor : new Color(0, 1, 0, 0.5f);
 			BoxCollider2D collider = this.GetComponent<BoxCollider2D>();
 			float sizeBoxX = collider.size.x; // box zone with
 			float sizeBoxY = collider.size.y; // box zone height
@@ -135,6 +163,38 @@
 		} // OnExitTriggerZone
 
 		/// <summary>
+		/// Seconds left before this trigger accepts another pull. 0 when it is ready.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get
+			{
+				if (this.pullCooldown <= 0f)
+				{
+					return 0f;
+				}
+
+				return Mathf.Max(0f, this.pullCooldown - (Time.time - this.lastRunTime));
+			}
+		} // RemainingCooldown
+
+		/// <summary>
+		/// Whether a pull right now would be ignored because of pullCooldown.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return this.RemainingCooldown > 0f; }
+		} // IsCoolingDown
+
+		/// <summary>
+		/// Makes the trigger ready again, so the next pull runs regardless of pullCooldown.
+		/// </summary>
+		public void ResetCooldown()
+		{
+			this.lastRunTime = float.NegativeInfinity;
+		} // ResetCooldown
+
+		/// <summary>
 		/// Call Pull(this.gameObject)
 		/// </summary>
 		private void Pull()
@@ -145,10 +205,18 @@
 		/// <summary>
 		/// An entity pulls this script and it will execute N times where N=pullCount.
 		/// In case N=0 the script will get destroyed.
+		/// Pulls arriving less than pullCooldown seconds after the last run are ignored.
 		/// </summary>
 		/// <param name="triggeringEntity">The entity that pulls this trigger script (Invoker).</param>
 		public void Pull(GameObject triggeringEntity)
 		{
+			// Pulls inside the cooldown window have no effect at all: they neither spend pullCount
+			// nor destroy the object.
+			if (this.IsCoolingDown)
+			{
+				return;
+			}
+
 			// A positive count is spent per pull; at 0 the next pull destroys the object without
 			// running; negative values run forever.
 			if (this.pullCount > 0)
@@ -162,6 +230,7 @@
 				return;
 			}
 
+			this.lastRunTime = Time.time;
 			this.Run();
 		} // Pull
 
